The location picker always loops: pressing left on the first location jumps to the last, and pressing right on the last jumps back to the first. For a lobby whose locations are laid out in a meaningful order, that jump is disorienting, and nothing tells the player they have reached an end.

Let a scene author choose per picker whether browsing loops. When looping is turned off, the selection must stay within the first and last locations, and the arrow that leads nowhere must be disabled. Existing scenes must keep looping exactly as they do now without being reconfigured.

The looping is fixed in the arithmetic of the two click handlers. Prev computes (index - 1 + locations.Length) % locations.Length and Next computes (index + 1) % locations.Length, and each then calls Refresh. Nothing in either one asks whether a loop is wanted, so a scene author who treats the array as a path with a beginning and an end has no way to express that. The header on the class says that Prev and Next wrap, so this is intended behaviour rather than a slip, and it has to stay the default.

I want a public bool, wrapAround, initialised to true. Unity keeps the field initialiser when a serialized component has no stored value for a field, so scenes already saved should come up looping. I make it public, like the two colours just above it, rather than a private serialized field. The program also builds a lobby from code and fills the picker's locations there, and a public field lets that kind of setup choose the behaviour as easily as the Inspector does.

Both handlers differ only in direction, and adding a condition to each would duplicate the end check. I would rather have them call one Step method with -1 or 1. The modulo form used by Prev also works for going forward, because adding the length once more does not change the remainder. With four locations, Next from index 3 gives (3 + 1) % 4 = 0 today, and the shared form gives (3 + 1 + 4) % 4 = 0. Prev from index 0 gives (0 - 1 + 4) % 4 = 3 in both.

The end check belongs in its own small method, CanStep, because two places need the same answer: the step itself and the state of the arrows. With wrapAround on it is always true. With it off, it is true only when index + delta is at least 0 and below locations.Length. For four locations at index 0, CanStep(-1) tests -1 and is false, so Step returns with index still 0, where today the same press lands on 3. At index 3, CanStep(1) tests 4 and is false too. From index 1, a left press still gives 0 in either mode.

Clamping the index silently would be shorter, but the arrow would then look live and do nothing when pressed, which is its own kind of confusion. Disabling it gives the player the missing cue. Refresh is the right place for that, since it already redraws everything that depends on index and runs after every successful step. The header also says Start draws once after setting the index, so a picker that opens on the last location should have its right arrow disabled from the outset. I keep the guard in Step as well, so the index stays inside the array even if a click arrives while an arrow is still enabled.

Refresh should write interactable only when wrapAround is off. Writing true unconditionally would look tidier, but it would override any scene that deliberately starts with an arrow disabled, and looping scenes are meant to see no difference. The cost is that switching wrapAround on in the middle of play leaves a disabled arrow disabled. I accept that, because this is a setup choice, and the tooltip says to set it before play. Both buttons are optional references, so each needs its own null check.

With a single location and looping off, both arrows are disabled, which is correct as there is nowhere to go. With looping on, a press recomputes index 0 and redraws, as now. One thing still has to be checked by hand: disabling the arrow that currently holds keyboard or gamepad focus probably drops that focus, which matters if the lobby is driven without a pointer.

A test should pin both modes over four locations. With the default, left from the first gives the last, right from the last gives the first, and the arrows' interactable state is never altered. With looping off, left at the first and right at the last leave the label unchanged, only the outward arrow is disabled at each end, and both are enabled at index 1 and 2. Stepping away from an end and back should enable that arrow and then disable it again.

@@ -2,7 +2,8 @@
  * Lets the player step through a fixed array of locations with left and right buttons, showing the
  * current location's name and pulsing its dot, then commits the choice to the shared GameSession.
  * Start sets the index from the location id the session has stored, wires the buttons and draws
- * once. Prev and Next wrap the index and redraw through Refresh. ConfirmLocation writes the
+ * once. Prev and Next move the index one place and redraw through Refresh; at either end they wrap
+ * around, or stop with that arrow disabled when wrapAround is off. ConfirmLocation writes the
  * location to the session, then either loads the game scene directly for the tutorial entry or
  * opens the fish popup for any other location.
  */
@@ -34,6 +35,11 @@
     [Header("Colors")]
     public Color selectedColor = new Color(1f, 0.25f, 0.25f);
     public Color inactiveColor = new Color(1f, 0.9f, 0.25f);
+
+    [Header("Navigation")]
+    [Tooltip("On: stepping past either end continues from the other end. " +
+             "Off: stepping stops at the ends and the outward arrow is disabled. Set before play.")]
+    public bool wrapAround = true;
 
     [Header("Flow")]
     [SerializeField] private string gameSceneName = "MainGame_Scene";
@@ -73,22 +79,46 @@
 
     private void Prev()
     {
-        // Adding the length before the modulo keeps the result non-negative: with 4 locations,
-        // index 0 steps back to (0 - 1 + 4) % 4 = 3.
-        index = (index - 1 + locations.Length) % locations.Length;
-        Refresh();
+        Step(-1);
     }
 
     private void Next()
     {
-        // Wraps forward, so with 4 locations index 3 goes to (3 + 1) % 4 = 0.
-        index = (index + 1) % locations.Length;
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one place, with delta -1 for left and 1 for right, and redraws.
+    /// Does nothing at an end when wrapAround is off.
+    /// </summary>
+    private void Step(int delta)
+    {
+        if (!CanStep(delta)) return;
+
+        // Adding the length before the modulo keeps the result non-negative: with 4 locations,
+        // index 0 steps back to (0 - 1 + 4) % 4 = 3, and index 3 steps on to (3 + 1 + 4) % 4 = 0.
+        index = (index + delta + locations.Length) % locations.Length;
         Refresh();
+    }
+
+    private bool CanStep(int delta)
+    {
+        if (wrapAround) return true;
+
+        int target = index + delta;
+        return target >= 0 && target < locations.Length;
     }
 
     private void Refresh()
     {
         if (locationLabel) locationLabel.text = locations[index].displayName;
+
+        // With wrap-around on, the arrows keep whatever state the scene gave them.
+        if (!wrapAround)
+        {
+            if (leftButton) leftButton.interactable = CanStep(-1);
+            if (rightButton) rightButton.interactable = CanStep(1);
+        }
 
         for (int i = 0; i < locations.Length; i++)
         {
